When resuming an unfinished match fails, nothing is left in the log to explain why. A failed away-team fetch only shows a generic network message. An arrangement check result that has no warning of its own gives no feedback at all. Both failures should leave a clear log entry.

Two paths can stop a restored match from resuming without saying why. In findTeam, when the getteamforplay call is not successful, the failure branch only calls ShowMessage with the msg_networkproblem key. The player sees a generic network warning. Nothing records which away team was requested or what the server answered. In Contenu, the result of Checkarange is tested against ok, retiredplayer, stamina and libropos. The else chain ends after libropos with no final branch, so any other result produces no message and no log. The match is simply not resumed.

I keep the fix to logging. Showing new player-facing messages would need new language keys, and the task does not ask for that. In the failure branch I log mymatch.away, since that is the id sent as "id", and backtoryResponse.Body, which the file already reads on success. That is everything available to explain the failure without calling members of the response that the file does not use yet. In Contenu I add a final else that logs the value of s. An enum concatenated into a string prints its member name, so the log names the exact result that was not handled. Debug.LogWarning fits because neither case is a crash, and the file already uses Debug.Log for its "NoMatch" case.

Edge cases: on a failed call the body may be null. String concatenation turns null into an empty string, so the log line is still written. For an away id of abc with no body, the output is "findTeam: getteamforplay failed for away team abc, body: ". The existing ShowMessage call is unchanged and still runs after the log, so the player sees the same warning as before.

For Contenu, an ok result still starts the match, and the three known failures still show their warnings exactly as now. Only a result outside those four changes. Today it does nothing. With the change, it writes "Contenu: arrangement check returned <name>, unfinished match not resumed". A test should confirm that ok and the three known results produce no new log line, and that an unhandled result produces exactly one.

@@ -121,6 +121,8 @@
              }
              else
              {
+                 // Keep the requested away id and whatever the server sent back so a failed restore can be traced.
+                 Debug.LogWarning("findTeam: getteamforplay failed for away team " + mymatch.away + ", body: " + backtoryResponse.Body);
                  WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning,this.gameObject, true);
                  
              }
@@ -166,6 +168,11 @@
                     {
                         WindowsCtrl.Ins.msgctrl.ShowMessage("GetData", MeldarioMultiLanguage.INS.LanguageCenter.GetKey("checkarange_libropos"), MsgBoxType.warning, this.gameObject, true);
 
+                    }
+                    else
+                    {
+                        // No warning exists for this result and the player gets no feedback, so record which result it was.
+                        Debug.LogWarning("Contenu: arrangement check returned " + s + ", unfinished match not resumed");
                     }
         
         }
